Showing a date picker that has both a value getter and a setter can write back a date nobody chose. The write-back also happens when the control becomes visible or is merely tabbed through, so a default or out-of-date date may overwrite the stored one. With a getter bound, only a date changed in the picker should be written back on leaving, hiding or showing. Pickers with only a setter should keep today's behaviour.

The leave handler serves both Core.Leave and Core.VisibleChanged, and its only conditions are that a setter exists and that events_enabled is true. VisibleChanged fires in both directions, so showing the picker commits just as hiding it does. At that moment Core.Value may still be whatever the control started with, because the getter is bound through a visibility dependency and I cannot assume that it has run first. Even when it has, a plain tab through the control sends the displayed date back, and that date may be older than the source by then.

Take a source holding 15 March 2020 and a fresh picker whose Core.Value is 1 June 2024. If VisibleChanged arrives before the first fetch, the present handler passes 1 June 2024 to mSetDateTime and the stored date is gone; the fetch that follows then reads back the wrong date. With the new condition nothing is edited and a getter is bound, so the setter is not called and the fetch puts 15 March 2020 into Core. If the user then picks 20 March 2020 and leaves, the setter receives 20 March 2020 once, and hiding the picker afterwards does not send it again.

Checking for visibility inside the handler is tempting, but Leave normally arrives while the picker is visible, so that check alone would also block legitimate commits. Comparing against the last fetched value fails on the first show, when nothing has been fetched yet. Remembering whether the user changed the value answers the real question. value_changed is the natural place to record it, since it already ignores changes made while events_enabled is false. updateValue has to clear the mark after pushing a fetched value, because Core then matches the source again; clearing it after update also covers the case where ValueChanged gets through during the push, though update probably suppresses events.

A picker with a setter and no getter is different: its initial date may be a deliberate default that the setter is expected to receive on leaving. So when mDateTime is null the handler commits unconditionally, as now. The visible consequence for getter-bound pickers is that a fallback date supplied by the getter is no longer stored just because focus passed through; that is the point of the change, but any screen relying on it needs checking. In immediate mode each change is still written at once, and the extra write on leaving disappears when a getter is bound. I clear the mark only after the setter returns, so a setter that throws leaves the edit pending for the next leave or hide.

Tests should pin down that showing or leaving an untouched getter-bound picker never calls the setter, that an edit followed by leave and hide calls it once, that a fetch after an edit drops the pending write, that a setter-only picker still commits its initial value on leave, and that immediate mode writes on each change. The comments describing when the setter runs need to say the same.

@@ -3,8 +3,9 @@
  * that the nested Configurator installs. A getter binding becomes a Dependency.Visible whose
  * action pushes the fetched value into Core through updateValue, and the Value getter calls its
  * OnGet before reading Core.Value. A setter binding is stored in mSetDateTime and receives
- * Core.Value when the picker loses focus or changes visibility. In immediate mode it also receives
- * the value on every change.
+ * Core.Value when the picker loses focus or changes visibility; if a getter is bound too, only a
+ * value edited since the last fetch or write-back is sent. In immediate mode it also receives the
+ * value on every change.
  */
 using System;
 using System.Windows.Forms;
@@ -58,23 +59,43 @@
     }
 
     /// <summary>
+    /// True while Core holds a change that has been neither written back nor replaced by a fetched
+    /// value.
+    /// </summary>
+    bool mEdited = false;
+
+    /// <summary>
     /// Wired to both Core.Leave and Core.VisibleChanged, so hiding the picker also commits its
-    /// value. It does nothing until a setter is configured or while events_enabled is false.
+    /// value. VisibleChanged fires on showing as well, possibly before the getter has run, so with
+    /// a getter bound only an edited value is committed. It does nothing until a setter is
+    /// configured or while events_enabled is false.
     /// </summary>
     private void leave(object sender, EventArgs e)
     {
-      if (mSetDateTime != null && events_enabled)
+      if (mSetDateTime != null && events_enabled && (mEdited || mDateTime == null))
       {
-        mSetDateTime(Core.Value);
+        commitValue();
       }
     }
 
     private void value_changed(object sender, EventArgs e)
     {
-      if (mSetDateTime != null && events_enabled && immediateMode)
+      if (mSetDateTime != null && events_enabled)
       {
-        mSetDateTime(Core.Value);
+        mEdited = true;
+
+        if (immediateMode)
+        {
+          commitValue();
+        }
       }
+    }
+
+    void commitValue()
+    {
+      // Cleared only after the setter returns, so a failed write stays pending.
+      mSetDateTime(Core.Value);
+      mEdited = false;
     }
     
     public override ControlConfigurator GetConfigurator()
@@ -92,7 +113,10 @@
     {
       var value = getValue();
       
-      update(() => Core.Value = (DateTime)value);      
+      update(() => Core.Value = (DateTime)value);
+
+      // Core now shows the fetched value, so there is nothing left to write back.
+      mEdited = false;
     }
 
     void load(object sender, EventArgs e)
